Importing a record is all or nothing after the first error. If one field mapping throws on one line, `Matches` stops there: every later line of the record is lost, and an error while the reference type is being detected returns no items at all. A parent reference person whose role has no parent reference counterpart triggers this too. We want a failure to cost only the field or line it happens on, with the error still tracked, and such a person kept under the field's own type. Input that imports cleanly today must give the same result.

`Matches` makes two passes over the grouped lines of a record. The first works out the reference type, the second runs the field list of that type over every line. Its summary says that an exception in the main pass is tracked and that the items gathered so far are returned. That sounds forgiving, but "so far" is the catch: whatever stands after the failing line is never looked at.

There is one failure the code openly predicts. When a parent reference person field gets a role whose name lacks "ParentReference", the code glues the prefix on and calls `Enum.Parse`. The comment there admits that a missing member throws and ends processing. So an odd contributor role on an early line can cost the title, year and identifiers that follow it, which is far out of proportion to the problem.

Take a parent reference field for which validation returns `ImportFieldType.None`. The present code asks for a member called "ParentReferenceNone". I expect the enum has no such member, though that should be checked. If it has none, `Enum.Parse` raises an `ArgumentException`, control leaves all three loops, and a five-line record that fails on line two returns only what came before it. With `Enum.TryParse` the lookup fails quietly, `person_role` becomes `field.FieldType`, and lines three to five are processed as usual.

I choose the field's own type as the fallback because it is the only value at hand that is certainly about the parent reference: the condition has just checked that its name contains that word. Keeping the bare role would attach the person to the main reference, which is wrong data and not merely vague data. Dropping the person would lose a name the user can see in the source. When the prefixed member does exist, `TryParse` finds the same member as `Parse`, with the same case sensitivity, so those imports do not change.

Fixing only that one call would leave the wider weakness in place. The field calls run patterns that come from a mapping, and any of them can probably throw on unusual text or a malformed pattern. So I also want a boundary around each field on each line. The body guarded by `IsTagMatch` is a natural unit: I put it in a `try`, make the tag test its first statement with a `continue` when it does not match, and track the exception in the `catch`. The tag test is then covered as well.

I consider a boundary around the whole line and reject it. Several fields can match one line, and a defect in one of them says nothing about the others. A boundary around each subfield would be finer still, but a field that throws on one subfield is likely to be broken for its neighbours too, and it would leave the tag test outside. Per field and line is the smallest unit that still covers every call made for that field.

The loop is left by a jump to `NextInput` in one case. C# allows `goto` to leave a `try` block as long as the label is in an enclosing block, and `NextInput` sits at the end of the line loop, so the jump still means "go on with the next grouped line". The local counter `fieldsFoundInThisLine` is only set to zero and incremented at the spot I am restructuring. I find no use for it there, so it goes.

Type detection needs the same treatment, and there the present result is worse. It runs before any field is read, so an exception while matching a reference type field means an empty list. I move this step into a private method, `DetectReferenceType`, which takes the starting type and returns the detected one. Each line has its own `try`, so a failing line contributes no further evidence and the next line is still examined. If nothing usable is found, the starting type stands, which is already what happens when no line matches.

Inside that method the order of decisions has to stay exactly as it is. Today the `break` leaves only the subfield loop, so later reference type fields and later lines can overwrite the type, and the last match wins. An `Any` over the subfields expresses the same thing: it stops at the first subfield that matches with a non-empty value, and the outer loops carry on. If line one points to a book and line four to a thesis, the result is the thesis before and after.

The control field check for `Usmarc`, `Unimarc` and `Opac` runs after the line scan and overrides it with any result other than `None`. I keep that order and give the check its own `try`. If `MatchMARCControlField` throws, the type found by the line scan is the best remaining information, and it is better to read the fields under it than to return nothing. `fieldMapping` is still taken from the starting type before detection runs, because I have no reason to alter what it is compared with later.

Both passes split a line into subfields with the same copied block. Since detection moves out anyway, I give the splitting one home in `SplitSubfields`. With a delimiter pattern such as `\$`, the line "245$aFoo$bBar" still gives "245", "aFoo" and "bBar"; with an empty delimiter the whole line is still its only subfield. In the second pass the split stays outside the field boundary, because without subfields there is nothing for any field to do.

Some things change for a caller. A record that used to return early can now return more items, and one that returned an empty list after a detection error can return items read under the starting type. A broken pattern may also be tracked once for every line it touches, where it used to be tracked once because everything stopped. I accept the extra telemetry. Swallowing repeats would need state that remembers which field has already failed, and that is more machinery than the problem deserves.

Limits remain. Failures outside these boundaries, such as in rewriting the input text, still end the pass as the summary describes, because there is no single line to give up. I also do not roll back what a field has added before it throws: returning partial data is already the stated policy of this method. The summary needs new wording, since it would otherwise still promise that any exception ends the work, and the comment about `Enum.Parse` has to go because it stops being true.

Tests should pin down four cases. A parent reference person with an unmatched role gives an item of the field's type, and the lines after it are present. A field with an invalid pattern loses only its own items while the other fields on the same line survive. An exception during detection still yields items, with the type taken from the remaining lines or the starting value. And a clean record with two competing type lines still resolves to the last one, so the restructuring is shown to leave healthy imports alone.

@@ -357,14 +357,79 @@
 
 			return inputFormatted;
 		}
+
+		/// <summary>
+		/// Splits a grouped line at the layout's subfield delimiter; without a delimiter the whole
+		/// line is its only subfield.
+		/// </summary>
+		string[] SplitSubfields(string inputPart)
+		{
+			if (string.IsNullOrEmpty(_recordLayout.SubfieldDelimiter))
+			{
+				return new string[] { inputPart };
+			}
+
+			return Regex.Split(inputPart, _recordLayout.SubfieldDelimiter);
+		}
+
+		/// <summary>
+		/// Later reference-type fields and later lines overwrite the type, so the last match wins;
+		/// without any match the starting type is returned. An exception is tracked and costs only
+		/// the line, or the control-field check, in which it occurs.
+		/// </summary>
+		ImportReferenceType DetectReferenceType(string input, List<string> inputFormatted, ImportReferenceType startingType)
+		{
+			var detectedType = startingType;
+
+			foreach (var inputPart in inputFormatted)
+			{
+				try
+				{
+					var recordSubfields = SplitSubfields(inputPart);
+
+					foreach (var rtfields in ReferenceTypeMapping.GetImportFieldMatches(inputPart))
+					{
+						if (recordSubfields.Any(subfield => rtfields.IsFieldMatch(subfield) && !string.IsNullOrEmpty(rtfields.Match(subfield))))
+						{
+							detectedType = rtfields.ReferenceTypeId;
+						}
+					}
+				}
+				catch (Exception e)
+				{
+					e.TrackException();
+				}
+			}
+
+			// For MARC-like formats, a non-None control-field result overrides whatever the line
+			// scan found.
+			if (_recordLayout.Format == ImportRecordFormat.Usmarc || _recordLayout.Format == ImportRecordFormat.Unimarc || _recordLayout.Format == ImportRecordFormat.Opac)
+			{
+				try
+				{
+					var marcReftype = ReferenceTypeMapping.MatchMARCControlField(input);
+					if (marcReftype != ImportReferenceType.None)
+					{
+						detectedType = marcReftype;
+					}
+				}
+				catch (Exception e)
+				{
+					e.TrackException();
+				}
+			}
+
+			return detectedType;
+		}
 		#endregion
 
 		#region Internal Methods
 
 		/// <summary>
 		/// importReferenceType enters as the starting type and leaves as the detected one. Null or
-		/// empty input returns an empty list. An exception in the main pass is tracked, and the
-		/// items gathered so far are still returned.
+		/// empty input returns an empty list. An exception in type detection or in one field on one
+		/// line is tracked, and processing goes on with the next line or field. Any other exception
+		/// in the main pass is tracked and ends it; the items gathered so far are still returned.
 		/// </summary>
 		internal List<ImportItem> Matches(string input, ref ImportReferenceType importReferenceType)
 		{
@@ -405,49 +470,8 @@
 				// required-pattern check on empty location values.
 				var fieldMapping = _fieldMappingCollection[importReferenceType];
 
-				// First pass, type detection only. The break leaves just the subfield loop, so
-				// later reference-type fields and later lines can still overwrite the type; the
-				// last match wins.
-				foreach (var inputPart in inputFormatted)
-				{
-					string[] recordSubfields;
-
-					if (!string.IsNullOrEmpty(_recordLayout.SubfieldDelimiter))
-					{
-						recordSubfields = Regex.Split(inputPart, _recordLayout.SubfieldDelimiter);
-					}
-					else
-					{
-						recordSubfields = new string[] { inputPart };
-					}
-
-					// first get reference type
-					foreach (var rtfields in ReferenceTypeMapping.GetImportFieldMatches(inputPart))
-					{
-						foreach (var subfield in recordSubfields)
-						{
-							if (rtfields.IsFieldMatch(subfield))
-							{
-								if (!string.IsNullOrEmpty(rtfields.Match(subfield)))
-								{
-									importReferenceType = rtfields.ReferenceTypeId;
-									break;
-								}
-							}
-						}
-					}
-				}
-
-				// For MARC-like formats, a non-None control-field result overrides whatever the
-				// line scan found.
-				if (_recordLayout.Format == ImportRecordFormat.Usmarc || _recordLayout.Format == ImportRecordFormat.Unimarc || _recordLayout.Format == ImportRecordFormat.Opac)
-				{
-					var marcReftype = ReferenceTypeMapping.MatchMARCControlField(input);
-					if (marcReftype != ImportReferenceType.None)
-					{
-						importReferenceType = marcReftype;
-					}
-				}
+				// First pass, type detection only.
+				importReferenceType = DetectReferenceType(input, inputFormatted, importReferenceType);
 
 
 				// Exact string comparison against two layouts. In long format, TrimStart with an
@@ -468,16 +492,7 @@
 				// line.
 				foreach (var inputPart in inputFormatted)
 				{
-					string[] recordSubfields;
-
-					if (!string.IsNullOrEmpty(_recordLayout.SubfieldDelimiter))
-					{
-						recordSubfields = Regex.Split(inputPart, _recordLayout.SubfieldDelimiter);
-					}
-					else
-					{
-						recordSubfields = new string[] { inputPart };
-					}
+					var recordSubfields = SplitSubfields(inputPart);
 
 					// Both trackers reset for each line, so call numbers and series titles are
 					// merged only within one grouped line.
@@ -489,13 +504,15 @@
 
 					foreach (var field in _fieldMappingCollection[importReferenceType].FieldList)
 					{
-						var fieldsFoundInThisLine = 0;
-
 						// The tag is tested on the whole line and the field on each subfield, so
-						// one field can yield several items from one line.
-						if (field.IsTagMatch(tagMatch))
+						// one field can yield several items from one line. An exception costs only
+						// the rest of this field on this line.
+						try
 						{
-							fieldsFoundInThisLine++;
+							if (!field.IsTagMatch(tagMatch))
+							{
+								continue;
+							}
 
 							foreach (var recordSubfield in recordSubfields)
 							{
@@ -510,16 +527,14 @@
 
 									if (field.IsPersonField == true)
 									{
-										// If no "ParentReference" member exists for the role,
-										// Enum.Parse throws and the outer catch ends processing
-										// with the items gathered so far.
 										var person_role = field.ValidatePerson(recordSubfield, inputPart, _recordLayout.SubfieldDelimiter, personRoleMapping);
 										// A role found for a parent reference person field names the
-										// parent reference's person of that role.
+										// parent reference's person of that role. If no
+										// "ParentReference" member exists for the role, the person
+										// keeps the field's own type.
 										if(field.FieldType.ToString().IndexOf("ParentReference")!=-1 && person_role.ToString().IndexOf("ParentReference")==-1)
 										{
-											// new feature: support parentreferencepersons
-											person_role = (ImportFieldType)Enum.Parse(typeof(ImportFieldType), "ParentReference" + person_role.ToString());
+											person_role = Enum.TryParse("ParentReference" + person_role.ToString(), out ImportFieldType parentRole) ? parentRole : field.FieldType;
 										}
 
 										importItem.FieldType = person_role;
@@ -680,6 +695,10 @@
 								}
 							}
 						}
+						catch (Exception e)
+						{
+							e.TrackException();
+						}
 					}
 
 				// Target of the jump above; processing continues with the next grouped line.
